When a test in the UI harness goes wrong inside a dialog, the run does not say so. If the program opens a dialog that no answer was given for, or if an answer throws (for example because it met a form it did not expect), that dialog just stays open. The script stays blocked behind it, the run waits out its full minute, and the test then fails with "the program did not end", hiding the real error.

Such a dialog should be closed so the program can go on. The run should then fail with the actual cause. A run that hangs should also not disturb the next test's dialogs.

Run starts the main window on its own STA thread and polls every 100 ms with a WinForms timer. Each tick takes the last visible open form other than main. If there is one and the queue is not empty, it dequeues the next answer and posts it to that form with BeginInvoke. Failures are collected through Catch, which keeps only the first exception. After Join(60000) the test thread first asserts that the thread ended, and only then rethrows the collected error.

Two paths lead to a dialog that never closes. The first is the early return `if (top == null || queue.Count == 0) return;`. When the program opens one more dialog than the test supplied answers for, every tick sees it and does nothing. The script sits inside whatever ShowDialog opened it, the Shown handler never reaches `main.Close()`, and Join times out. The second path is an answer that throws: Get's Single with no match, Assert.IsType in LogIn, or Answer not finding a button of that text. Catch records the exception, but nothing closes the dialog, so the run hangs the same way.

Then the order of the checks makes it worse. `Assert.True(ended, "the program did not end")` runs before `if (error != null) throw ...`. In the second case the real exception is already stored, yet the test reports only the timeout.

Example one: a script opens the template editor with no answers given. Today every tick returns at the empty-queue test, Join gives up after 60000 ms, and the failure reads "the program did not end". With the change, the first tick that sees the editor records "a dialog opened that no answer was given for:" followed by its type name and title. It then closes the editor, so ShowDialog returns, the script finishes, main closes, and the run throws "failed in the program's thread" with that message inside.

Example two: a LogIn answer reaches a message box instead of the Login form. Today Assert.IsType throws, the box stays up, and the test again times out. With the change, the posted delegate sees that Catch failed and that the box is still visible, so it closes the box. The run ends promptly and reports the IsType failure. For this, Catch must tell its caller whether the action succeeded, so it now returns a bool. The Shown handler ignores the result, and its behaviour there is the same.

Closing an unanswered dialog exposes a race that the empty-queue return used to hide. When an answer clicks OK on a modal dialog, the dialog does not vanish at once. Its DialogResult is set, and the modal loop ends it on a later pass. A tick landing in between still sees it as the top visible form. After the last answer the queue is empty, so the new check would call that dialog unexpected. Before the last answer, the tick would hand the next answer to a dialog that is already closing.

I therefore skip a top form that is Modal and already has a DialogResult other than None, because such a form is on its way out. This does not stop a dialog from being answered twice on purpose. A Login form whose login fails keeps DialogResult None, so after the message box is answered, the Login form can take the next LogIn answer. ShowDialog resets the result when a form is shown again, so a reused dialog is answered afresh. A dialog we closed ourselves also has its result set by Close, so it is not reported a second time while it goes away.

A smaller gap is the time between dequeuing an answer and BeginInvoke running it. A tick in that gap could dequeue a second answer for the same form. A `posted` flag is set when the answer is posted and cleared when the delegate starts. Clearing it at the start rather than the end keeps the behaviour the existing comment relies on: ticks go on inside any dialog the answer opens, and those nested dialogs still get their answers.

The other approach the code suggests is simply a shorter Join timeout, and I reject it. It would fail sooner but still report only "did not end", and slow operations would become false failures. Closing the dialog lets the program unwind on its own path, so the main window closes and the thread ends normally. For the same reason I record the unexpected dialog directly into `error`, using the same first-error-wins rule as Catch. Throwing from the tick would break the message loop.

Even with these fixes, a run can still time out, for example when a dialog cancels its own closing. Its thread is a background thread and keeps running with its forms open. Application.OpenForms is shared across threads, so the next test's timer could pick one of those stale forms and post an answer into the wrong program. Filtering with `!f.InvokeRequired` keeps each run to the forms of its own UI thread. Reordering the final checks so the stored error is thrown before the ended assertion means a hang caused by a failed answer reports that answer. When the thread did not end, the message says so, and the passing case keeps its old text. The queue assertion stays last and unchanged.

One helper is new: Describe, which names a dialog by its type and title for the unexpected-dialog message. I keep it to those two facts. Reflecting over the string fields, as Answer does, would drag the private fields of the program's own forms into the message. The class summary must now say that an unanswered or failed dialog is closed and fails the run, since it currently promises only that dialogs are answered in turn.

A test should pin down a few cases. A script that opens a dialog with no answers fails quickly with the unexpected-dialog message, not the timeout. An answer that throws surfaces its own exception. The existing flows still pass: a message box answered last, and a failed login followed by a good one, with no false unexpected-dialog error from a box still closing.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Drives the program as a user would: the main window runs as Program starts it, and each
-    /// dialog that opens is answered in turn by the next of the given answers.
+    /// dialog that opens is answered in turn by the next of the given answers. A dialog that opens
+    /// with no answer left, or whose answer fails, is closed and fails the run, rather than leaving
+    /// the program waiting on it until the run times out.
     /// </summary>
     static class Ui
     {
@@ -28,14 +30,32 @@
             {
                 Program.IsLoggedIn = false;
                 RapMan main = new RapMan();
+                // Set while an answer waits to run, so that no tick hands out another before it.
+                bool posted = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
-                    if (top == null || queue.Count == 0) return;
+                    // Only dialogs of this run: a run that did not end may still have windows open.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible && !f.InvokeRequired);
+                    if (top == null || posted) return;
+                    // A modal dialog with its result set is closing already; it needs no further answer.
+                    if (top.Modal && top.DialogResult != DialogResult.None) return;
+                    if (queue.Count == 0)
+                    {
+                        // No answer is left for it: record that, and close it so the program can go on.
+                        if (error == null) error = new Exception("a dialog opened that no answer was given for: " + Describe(top));
+                        top.Close();
+                        return;
+                    }
                     // The answer runs after this tick, so that timer ticks on in any dialog it opens.
                     Action<Form> answer = queue.Dequeue();
-                    top.BeginInvoke((Action)(() => Catch(() => answer(top), ref error)));
+                    posted = true;
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        posted = false;
+                        // An answer that fails leaves its dialog waiting for good; close it so the program can go on.
+                        if (!Catch(() => answer(top), ref error) && !top.IsDisposed && top.Visible) top.Close();
+                    }));
                 };
                 main.Shown += (s, e) =>
                 {
@@ -52,15 +72,27 @@
             bool ended = thread.Join(60000);
             Program.strExportTemplate = template;
             Program.isHTML = html;
+            // A failed answer is the likelier cause of a run that did not end, so it is reported first.
+            if (error != null) throw new Exception(ended ? "failed in the program's thread" : "failed in the program's thread, which did not end", error);
             Assert.True(ended, "the program did not end");
-            if (error != null) throw new Exception("failed in the program's thread", error);
             Assert.True(queue.Count == 0, "a dialog that was to open did not");
         }
 
-        static void Catch(Action action, ref Exception error)
+        /// <summary>
+        /// Runs the action, keeping the first failure in error; tells whether the action succeeded.
+        /// </summary>
+        static bool Catch(Action action, ref Exception error)
         {
-            try { action(); }
-            catch (Exception ex) { if (error == null) error = ex; }
+            try { action(); return true; }
+            catch (Exception ex) { if (error == null) error = ex; return false; }
+        }
+
+        /// <summary>
+        /// Names a dialog in a failure: its type and its title.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         public static Action<Form> LogIn(string password)
